The rules for where a track may be moved are applied only while a move command is being constructed, so a caller finds out that a drop position is invalid by catching an exception. Callers should be able to ask beforehand whether a move is allowed, with the answer always matching what construction accepts.

The constructor of MoveTrackCommand decides whether a target index is acceptable inside one condition and throws ArgumentOutOfRangeException when it is not. Nothing else exposes that decision. The track group control builds the command directly from a track, a target group and a computed index, and passes it on to be executed. If such a control wants to ignore a drop onto the track's own position, or mark it as impossible, it has to catch the exception or repeat the condition, and a repeated condition can drift from this one.

I want the rule in one static method, CanMove, taking the same three arguments as the constructor, with the constructor asking it too. Copying the condition into a separate query would be smaller, but then two versions must be kept in step. Silently accepting a move to the current position would change what callers get today, so the constructor keeps throwing the same exception for the same inputs.

Written positively, the rule is easier to read: the highest allowed index is LastTrackIndex within the track's own group and LastTrackIndex + 1 in any other group, where the extra position appends. Take a track at index 1 in a group whose LastTrackIndex is 3. Asking for index 1 or 4 in that group throws now; CanMove returns false for both, and the constructor still throws. Index 3 is accepted before and after. In a different group with LastTrackIndex 3, index 4 is accepted and 5 is rejected, both ways.

CanMove expects a real track and group, and its comments say so; the constructor makes its trackGroup null check before asking, so its argument exceptions keep their order. A test should pin the current index, the append position in the same and in another group, and a negative index, checking each time that CanMove and the constructor agree. An empty group probably reports LastTrackIndex as -1, which would allow index 0 only; that is worth a case as well.

@@ -46,11 +46,7 @@
                 throw new ArgumentNullException("trackGroup");
             }
 
-            // Moving to a new group allows index LastTrackIndex + 1, which appends; in the same
-            // group the index must already exist and must differ from the current one.
-            if (newIndex < 0 || newIndex > (trackGroup.LastTrackIndex + 1) ||
-                (newIndex > trackGroup.LastTrackIndex && track.Parent == trackGroup) ||
-                (newIndex == track.Index && track.Parent == trackGroup))
+            if (!CanMove(track, trackGroup, newIndex))
             {
                 throw new ArgumentOutOfRangeException("newIndex",
                     "New index should be more than or equal to 0, less or equal to max existing index" +
@@ -60,6 +56,22 @@
             this.targetTrack = track;
             this.newParentTrackGroup = trackGroup;
             this.newIndex = newIndex;
+        }
+
+        /// <summary>
+        ///     Checks whether a track can be moved to the index in the track group.
+        /// </summary>
+        /// <param name="track">Track to move, can't be null.</param>
+        /// <param name="trackGroup">New parent track group, can't be null.</param>
+        /// <param name="newIndex">New index.</param>
+        /// <returns>True if the command can be created with these arguments.</returns>
+        public static bool CanMove(Track track, TrackGroup trackGroup, int newIndex)
+        {
+            // Moving to a new group allows index LastTrackIndex + 1, which appends; in the same
+            // group the index must already exist and must differ from the current one.
+            bool sameGroup = track.Parent == trackGroup;
+            int maxIndex = sameGroup ? trackGroup.LastTrackIndex : trackGroup.LastTrackIndex + 1;
+            return newIndex >= 0 && newIndex <= maxIndex && !(sameGroup && newIndex == track.Index);
         }
 
         /// <summary>
